Regenerating a seesaw whose platform is shifted too far for its width, or is very narrow, gives side colliders a negative width. Out-of-range inspector values should be pulled back to the nearest workable width and shift, so all three boxes stay on the platform.

Regenerate takes the platform width and horizontal shift from the inspector as they are. Each side box gets half of what the centre box leaves over, with the shift subtracted on the left and added on the right. Nothing bounds that arithmetic, so once the shift exceeds that half share, one side width drops below zero. With width 4 and shift 2.5, the left width is 1.875 - 2.5 = -0.625 and the right is 4.375. The left box's centre then lands to the right of the centre box, because its offset is half of -0.625 + 0.25. A width below 0.25 fails even unshifted: 0.2 gives -0.025 on both sides.

I want to correct the inputs, not the resulting box widths. Flooring only the side widths at zero would hide the negative number but leave the platform shifted clear of the centre box, and the boxes would no longer add up to the platform width. The correction has to come first in Regenerate, because the platform's local position is set from the shift straight away. Writing the corrected values back to the fields also lets the inspector show what was actually built.

I keep a minimum side width of 0.0625 so that neither box becomes flat. The width is raised to at least 0.375, then the shift is held within the even side width minus that minimum, in both directions. Width 4 with shift 2.5 becomes shift 1.8125, with sides of 0.0625 and 3.6875; with the centre's 0.25 they total 4. Width 0.2 becomes 0.375, with both sides 0.0625 and no shift. Raising the width probably raises the mass slightly too, which suits the platform that gets built.

Valid setups must not move: width 4 with shift 0.5 still gives 1.375 and 2.375. The even side width is computed once after the correction and used for both boxes, so the limit and the layout cannot drift apart. A test should pin that case, an excessive shift of each sign, and a width under the minimum.

@@ -136,6 +136,18 @@
 
         void Regenerate()
         {
+            // Each side box keeps at least this width. A larger shift would push the centre box
+            // off the platform and make one side's width negative.
+            const float minSideWidth = 0.0625f;
+
+            // Limit the inspector values first, since the platform is moved and sized from them
+            platformSize.x = Mathf.Max(platformSize.x, PlatformCenterColWidth + 2 * minSideWidth);
+
+            // Width of each side box when the platform is not shifted
+            var evenSideWidth = 0.5f * (platformSize.x - PlatformCenterColWidth);
+            var maxShift = evenSideWidth - minSideWidth;
+            platformHorizontalPos = Mathf.Clamp(platformHorizontalPos, -maxShift, maxShift);
+
             {
                 // Move the whole platform horizontally away from its own parent game object
                 var t = platform.transform;
@@ -176,14 +188,14 @@
 
             // The side widths split the rest of the platform around the centre. Width 4 with shift
             // 0.5 gives left 1.375 and right 2.375, with centres at -1.3125 and 0.8125, so the
-            // three boxes span -2 to 2.
+            // three boxes span -2 to 2. The limits applied above keep both widths positive.
             sideLCol.size = new Vector3(
-                0.5f * (platformSize.x - PlatformCenterColWidth) - platformHorizontalPos, 
+                evenSideWidth - platformHorizontalPos, 
                 centerCol.size.y, centerCol.size.z);
             sideLCol.center = centerCol.center - new Vector3(0.5f * (sideLCol.size.x + PlatformCenterColWidth), 0, 0);
 
             sideRCol.size = new Vector3(
-                0.5f * (platformSize.x - PlatformCenterColWidth) + platformHorizontalPos, 
+                evenSideWidth + platformHorizontalPos, 
                 centerCol.size.y, centerCol.size.z);
             sideRCol.center = centerCol.center + new Vector3(0.5f * (sideRCol.size.x + PlatformCenterColWidth), 0, 0);
 
